When a user clicks into a group in PowerPoint and selects some of the shapes inside it, the selection source behaves as if the whole group were selected. The count is 1, the only name listed is the group's, and aligning or distributing is applied to the group instead of the chosen shapes. Counting, name listing, Align and Distribute should work on the shapes actually picked inside the group. Grouping and ungrouping should keep treating such a selection as the enclosing group. Ordinary selections and caller-supplied ranges should behave as they do today.

The class has one idea of what is selected. Every public method invokes _getShapeRange, and when the source is built from an Application that delegate ends in GetShapeRangeFromApp, which returns selection.ShapeRange and looks no further. That is right for shapes lying directly on the slide, but PowerPoint keeps a second range for shapes picked inside a group, and this code never asks for it.

In PowerPoint's object model, Selection.ShapeRange reports top-level shapes. If the user clicks into a group and picks members, ShapeRange holds the enclosing group, HasChildShapeRange is true, and ChildShapeRange holds the picked members. So the present code gets a valid answer to a different question. Nothing throws and nothing is null, which makes the wrong target easy to miss.

Take a group named Group 5 that contains Rectangle 2, Oval 3 and Rectangle 4, with the user picking the first two. Today GetCount returns 1 and GetShapeNames returns a list holding only Group 5. Align gets a range containing the group alone, so the rectangle and the oval cannot line up with each other. With the new lines GetCount returns 2, GetShapeNames returns Rectangle 2 and Oval 3, and Align and Distribute receive those two shapes.

The tempting fix is to make GetShapeRangeFromApp return the child range whenever there is one, which would cover every method at once. I reject it because Group and UngroupAll share that delegate. UngroupAll would then probably see plain members instead of the group around them and do nothing, where today it is handed the group itself. Group would go from a quiet null on a single-shape range to a native call on members of an existing group, which PowerPoint probably refuses.

So I keep two notions apart. _getShapeRange stays the top-level range and serves Group and UngroupAll. A second delegate, _getPickedShapeRange, gives the shapes the user actually picked and serves GetCount, GetShapeNames, Align and Distribute. The split follows what the operations mean: the first pair changes group structure, while the other four describe or move individual shapes.

Both delegates need the same navigation from the active window to the selection, with the same handling of a missing window and of COM errors. I put that in one ReadSelectedRange method with a flag saying whether to look inside a group, and leave GetShapeRangeFromApp as a thin call with the flag off. With the flag off the method hands back selection.ShapeRange exactly as now, so the range reaching Group and UngroupAll does not change.

With the flag on, I swap in the child range only if the top-level range holds exactly one shape and HasChildShapeRange is true. The count condition is deliberate caution. If a selection ever mixes members of a group with shapes outside it, the child range would probably cover only part of it, and using it would silently drop the rest. Keeping the top-level range in that case preserves today's result. Whether PowerPoint lets a user build such a mixture through its own interface still has to be checked.

Ordinary selections come out the same. With Title 1 and Picture 6 selected on the slide, the top-level count is 2, the child range is never consulted, and GetCount still returns 2. With only Picture 6 selected, the count is 1, HasChildShapeRange is false, and the top-level range is returned as before. If nothing is selected and reading ShapeRange throws, the catch still turns that into null, so GetCount gives 0 and Align returns without doing anything.

The extra reads sit inside the existing try, so a failure while asking about child shapes also becomes null. I prefer that to falling back to the group. For Align and Distribute, a fallback would move the whole group when the user picked two shapes in it, and doing nothing is the safer outcome. Errors from the native Align and Distribute calls remain outside this try, so they keep propagating as the header comment says.

The function-based constructor needs a decision too. There the caller hands over a ShapeRange it has already chosen, and there is no Selection from which to find children. Both delegates therefore point at the same function, and every method sees the supplied range exactly as it does now. The null check on the argument still runs first, so the second assignment never stores a null.

One consequence is visible to callers and deserves a comment. GetCount can now return 2 while Group returns null, because Group still tests the top-level count and finds a single shape. Code that enables a grouping command from the count alone would offer something that has no effect here. Today the same selection also yields null from Group, only with a count of 1. I spell this out at GetCount and again at the condition in Group.

The names change for in-group selections as well. NetOfficeSlideService builds its source from an Application, so it takes the new path. If it, or something behind it, looks the returned names up among the slide's top-level shapes, a member name may not be found there, and that still has to be checked. The difference is nevertheless what is wanted, since reporting the group's name when two members are picked is the fault itself.

Several comments would become false and have to follow. The note on _app says only GetShapeRangeFromApp reads it, the note on _getShapeRange says every public method invokes it, and the constructor comment speaks of one method group. The file header should also say which operations look inside a group, because that split is the first thing a later reader will want explained.

Tests with a live presentation should pin down the Group 5 case: a count of 2, the two member names, both members moved by Align, null from Group, and an ungrouped Group 5 after UngroupAll. A second case should select two ordinary shapes and confirm that count and names match the top-level range. A third should use the function-based constructor and confirm that the supplied range reaches GetCount and GetShapeNames untouched. Since the range is fetched on each call, it is also worth moving the selection from a member to a top-level shape between two calls on one instance and checking that the second result follows.

@@ -1,7 +1,9 @@
 /*
  * Exposes the shapes selected in PowerPoint as a range that it fetches again on every call, never
  * at construction, so each result reflects the selection at that moment. The range comes either
- * from the application's active window or from a function passed in by the caller. Counting and
+ * from the application's active window or from a function passed in by the caller. When shapes
+ * inside a group are picked in the window, counting, name listing, Align and Distribute work on
+ * those shapes, while Group and UngroupAll work on the enclosing group. Counting and
  * name listing catch every failure and return 0 or a partial or empty list. Align and Distribute
  * let errors from the native calls propagate. Group returns null on failure, and UngroupAll skips
  * shapes that throw.
@@ -17,36 +19,52 @@
     internal sealed class NetOfficeShapeSelectionSource : IShapeSelectionSource, OfficePlatform.Contracts.IShapeSelection
     {
         /// <summary>
-        /// Read only by GetShapeRangeFromApp; it is null when the function-based constructor is
-        /// used, and that constructor never wires GetShapeRangeFromApp.
+        /// Read only by ReadSelectedRange; it is null when the function-based constructor is used,
+        /// and that constructor wires neither of the methods that call ReadSelectedRange.
         /// </summary>
         private readonly Application _app;
         /// <summary>
-        /// Invoked by each public method, and its result is not cached between calls, so a later
-        /// call can see a different selection.
+        /// Gives the top-level shapes of the selection, so a shape picked inside a group appears
+        /// as its enclosing group. Group and UngroupAll invoke it, because they change the group
+        /// structure. Its result is not cached between calls, so a later call can see a different
+        /// selection.
         /// </summary>
         private readonly Func<ShapeRange> _getShapeRange;
+        /// <summary>
+        /// Gives the shapes the user picked, including shapes inside a group. The methods that
+        /// describe or move individual shapes invoke it: GetCount, GetShapeNames, Align and
+        /// Distribute. Its result is not cached between calls either.
+        /// </summary>
+        private readonly Func<ShapeRange> _getPickedShapeRange;
 
         internal NetOfficeShapeSelectionSource(Application app)
         {
             _app = app ?? throw new ArgumentNullException(nameof(app));
-            // The method group captures this instance, so every call reads the live selection of
+            // Both method groups capture this instance, so every call reads the live selection of
             // _app.
             _getShapeRange = GetShapeRangeFromApp;
+            _getPickedShapeRange = GetPickedShapeRangeFromApp;
         }
 
         internal NetOfficeShapeSelectionSource(Func<ShapeRange> getShapeRange)
         {
             _app = null;
             _getShapeRange = getShapeRange ?? throw new ArgumentNullException(nameof(getShapeRange));
-        }
-
+            // The caller has already chosen the range and there is no selection to look into, so
+            // every method uses the supplied range as it is.
+            _getPickedShapeRange = getShapeRange;
+        }
+
+        /// <summary>
+        /// Counts the picked shapes. For shapes picked inside one group the result can be 2 or
+        /// more although Group returns null, because Group sees only the enclosing group.
+        /// </summary>
         public int GetCount()
         {
             try
             {
                 // A null range and any exception from the COM read both give 0.
-                return _getShapeRange()?.Count ?? 0;
+                return _getPickedShapeRange()?.Count ?? 0;
             }
             catch
             {
@@ -59,7 +77,8 @@
             var names = new List<string>();
             try
             {
-                var shapeRange = _getShapeRange();
+                // Shapes picked inside a group are listed by their own names, not by the group's.
+                var shapeRange = _getPickedShapeRange();
                 if (shapeRange == null) return names;
 
                 // Shape collections are 1-based, so the loop runs from 1 to Count inclusive; three
@@ -76,9 +95,13 @@
             return names;
         }
 
+        /// <summary>
+        /// Aligns the picked shapes; shapes picked inside a group move within it, and the group's
+        /// other members stay where they are.
+        /// </summary>
         public void Align(AlignCommand command, bool relativeToSlide)
         {
-            var shapeRange = _getShapeRange();
+            var shapeRange = _getPickedShapeRange();
             if (shapeRange == null) return;
 
             // The bool becomes MsoTriState: true aligns against the slide, false against the
@@ -90,9 +113,13 @@
             shapeRange.Align(MsoEnumMapper.ToMsoAlignCmd(command), relativeTo);
         }
 
+        /// <summary>
+        /// Distributes the picked shapes, with the same treatment of shapes inside a group as
+        /// Align.
+        /// </summary>
         public void Distribute(DistributeCommand command, bool relativeToSlide)
         {
-            var shapeRange = _getShapeRange();
+            var shapeRange = _getPickedShapeRange();
             if (shapeRange == null) return;
 
             var relativeTo = relativeToSlide
@@ -105,8 +132,9 @@
         public OfficePlatform.Contracts.IShape Group()
         {
             var shapeRange = _getShapeRange();
-            // Grouping needs at least two shapes, so a null range or a single shape returns null
-            // without calling Group.
+            // Grouping needs at least two top-level shapes, so a null range or a single shape
+            // returns null without calling Group. Shapes picked inside one group count as that
+            // single group here.
             if (shapeRange == null || shapeRange.Count < 2) return null;
 
             try
@@ -128,6 +156,8 @@
         /// </summary>
         public int UngroupAll()
         {
+            // The top-level range is wanted here: when shapes inside a group are picked, it holds
+            // the enclosing group, which is the shape to ungroup.
             var shapeRange = _getShapeRange();
             if (shapeRange == null) return 0;
 
@@ -154,13 +184,38 @@
 
         private ShapeRange GetShapeRangeFromApp()
         {
+            return ReadSelectedRange(lookInsideGroup: false);
+        }
+
+        private ShapeRange GetPickedShapeRangeFromApp()
+        {
+            return ReadSelectedRange(lookInsideGroup: true);
+        }
+
+        /// <summary>
+        /// Reads the selection of the active window. With lookInsideGroup set, shapes picked
+        /// inside a group are returned instead of the group that encloses them.
+        /// </summary>
+        private ShapeRange ReadSelectedRange(bool lookInsideGroup)
+        {
             try
             {
                 // The null-conditional covers a missing window, and the catch turns any COM error
                 // while reading the selection into null.
                 var selection = _app.ActiveWindow?.Selection;
                 if (selection == null) return null;
-                return selection.ShapeRange;
+
+                var shapeRange = selection.ShapeRange;
+                if (!lookInsideGroup || shapeRange == null) return shapeRange;
+
+                // The child range replaces the top-level range only when that holds one shape, the
+                // enclosing group. With more top-level shapes selected, the child range could
+                // leave some of them out.
+                if (shapeRange.Count == 1 && selection.HasChildShapeRange)
+                {
+                    return selection.ChildShapeRange;
+                }
+                return shapeRange;
             }
             catch
             {
